The connection log entry dialog shows when a connection started, ended and was manually closed, but never how long it lasted, so users have to subtract the times themselves. Hovering over the end time or the manual close time should show the time elapsed since the start, as hours, minutes and seconds. The displayed texts stay as they are, and missing or reversed dates give no hint.

The constructor copies each field of the entity into its own widget and stops there. Dates go through ToText, so the manual close time, for example, ends up as plain text in txtCloseTime. Nothing relates one date to another. The length of a session is a natural question to ask of a log entry, and the entity already holds what is needed to answer it: StartDateTime, EndDateTime and ManualEndDateTime. The need comes from the dialog only ever showing values one by one and never deriving one from two dates.

A separate entry for the duration would need a new widget in the builder definition, and a bound field without a matching object there would stay null and fail on first use. Appending the duration to the date text would change what people read and perhaps copy from those entries. A tooltip on the existing widgets avoids both problems. I keep its text free of words, a plus sign followed by the elapsed time, because BuilderHelper.Translate runs on the window before the values are filled in, and I don't want an English label appearing in a translated dialog. The plus sign reads as "this long after the start", which fits the end time and the manual close time equally well.

Take a start of 4 March 2024 22:50:00 and an end of 6 March 2024 01:05:30. Today the two dates appear as text and hovering offers no elapsed time. With the change, hovering over the end shows +26:15:30. I build the hours from TotalHours instead of using the default TimeSpan text, which would give 1.02:15:30 and is easy to misread. If that entry has no end date but a manual close at 23:20:00 on the first day, the end gets no elapsed hint and the close time shows +00:30:00.

The helper takes nullable dates and does nothing when either one is unset, so an open session doesn't get a made-up length. An end earlier than the start is also skipped, since a negative duration only says that the recorded dates are wrong. In these cases I leave the tooltip property alone rather than assigning null, so any tooltip the builder definition may already set survives. Equal dates are valid and show +00:00:00, and fractions of a second are dropped. The subtraction assumes that the dates share one time basis, which is probably so for a single log record but still has to be checked. Local times across a clock change would be off by the shift.

The summary at the top of the file says what the constructor does with dates, so it should mention the derived hint too. A test should pin down the stretch past 24 hours, equal dates, a missing start, a missing end with a manual close present, and a reversed pair, and should confirm that the text of both date entries is unaffected.

@@ -2,6 +2,8 @@
  * Shows every recorded detail of one connection log entry in a dialog. The constructor copies each
  * field of the entity into its widget once, and nothing is read back. Null strings become empty
  * text, nullable dates go through ToText, and the embedded flag shows unchecked when unset.
+ * The end time and the manual close time also carry a tooltip with the time elapsed since the
+ * start, when both dates are known and in order.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -117,7 +119,34 @@
 			// The comments entered when the connection was opened and when it was closed.
 			this.txtOnOpenComment.Buffer.Text = logEntity.Prompt ?? string.Empty;
 			this.txtOnCloseComment.Buffer.Text = logEntity.ClosePrompt ?? string.Empty;
+
+			SetElapsedTooltip(this.txtEnd, logEntity.StartDateTime, logEntity.EndDateTime);
+			SetElapsedTooltip(this.txtCloseTime, logEntity.StartDateTime, logEntity.ManualEndDateTime);
 		}
+		#endregion
+
+		#region Private methods
+
+		// Shows the time between start and end as the tooltip of the widget, for example +26:15:30.
+		// The text holds no words, so it needs no translation. The widget keeps the tooltip it has
+		// when a date is unset or the end lies before the start.
+		private static void SetElapsedTooltip(Gtk.Widget widget, DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return;
+			}
+
+			TimeSpan elapsed = end.Value - start.Value;
+
+			// Hours run on past 24 instead of turning into days.
+			widget.TooltipText = string.Format(
+				"+{0:00}:{1:00}:{2:00}",
+				(long)elapsed.TotalHours,
+				elapsed.Minutes,
+				elapsed.Seconds);
+		}
+
 		#endregion
 	}
 }
